Several of the purchases-for-job column names only make sense together: the journal key parts, the remit-to address, the ship-to address, the tracking columns, the job-related filter columns and the header filter columns. Today each exists only as a separate string, so code that wants a whole group has to spell out every member, and leaving one out goes unnoticed. Offer each of these six groups as a single ordered collection that callers can loop over or test a name against, but cannot alter. Every existing name must keep its present value.

The class is a flat run of static read-only strings. The grouping is real, but it exists only in the naming, in a few comments and in the order of declaration. RemitToState, RemitToZip and RemitToCountry sit next to each other and share a prefix, and ShipToAddr1 follows straight after with nothing to mark where one address ends and the next begins. A person reading the file sees two addresses; code using the class sees only unrelated fields.

That matters because these names are mostly useful in bulk. Anything that shows or selects the remit-to address needs all its parts, and with only single strings it has to write six references. If it forgets RemitToZip, everything still compiles and the zip is simply absent. The compiler cannot help, since nothing in the class says that the six belong together.

The filter names have a related gap. JobRecordNumber, PhaseRecordNumber and CostCodeRecordNumber hold strings qualified with ROWS, while the two FilterFieldName entries hold strings qualified with HDR. The comment over each pair or trio explains which alias must be in the FROM text, but code that wants to know whether a given string is one of the ROWS filters has to compare it with three fields by hand or inspect the prefix.

I want six sets: JrnlKeyColumns, RemitToColumns, ShipToColumns, TrackingColumns, JobFilterFieldNames and HeaderFilterFieldNames. Each is built from the existing fields and not from fresh literals, so a column string is still written in one place. If the value of ShipToCountry ever changes, the set follows without anyone having to remember it.

I keep the ROWS and HDR filters in separate sets. A single set of all filter names would look tidier, but the two kinds resolve under different aliases: the ROWS names need JrnlRow joined as ROWS, and the HDR names need the header table aliased HDR. Mixing them would invite a caller to use a name in a query where its alias does not exist.

For the type, a plain string array is the obvious candidate and the wrong one. Marking the field readonly protects only the reference, so any caller could overwrite an element and change the set for the whole process. ReadOnlyCollection of string from System.Collections.ObjectModel gives indexing, Count, Contains and foreach, and offers callers no way to alter the contents. The backing array is created inside the constructor call, so nobody else holds a reference to it. The cost is one using directive ahead of the namespace.

I also consider deriving the groups by matching name prefixes at run time. That could work for the RemitTo names, but it fails for tracking, where TrackingNote, Assignee and AssigneeType share no prefix. Explicit membership is longer, yet it is easy to check by eye and does not change meaning because somebody picks an unlucky name later.

Placement is the one real trap. Static field initializers in C# run in textual order, so a set declared above its members would capture null for each of them, with no compile error and no exception at start-up. I therefore declare every set directly below its last member, and the comment on the first one says why. Keeping each set next to its fields also makes it more likely that someone who adds a column notices the set it should join.

Take the remit-to address as an example. Under the present lines, getting its last part means naming RemitToCountry, which yields "RemitToCountry", and getting the whole address means five more references. Under the new lines RemitToColumns has a Count of 6, its item at index 5 is that same "RemitToCountry", and a foreach yields the parts from the first address line through to the country. The individual field still returns exactly what it does now.

For the filters, take the string "ROWS.CostRecordNumber". Today a caller recognises it by comparing it with CostCodeRecordNumber and its two neighbours. With the new set, JobFilterFieldNames.Contains gives true for it and false for "HDR.TrxIsPosted", while HeaderFilterFieldNames answers the other way round. The comparison is ordinal and case-sensitive, so "rows.costrecordnumber" is in neither. A bare "TransactionDate" is not in the header set either, which is right because the set holds the qualified "HDR.TransactionDate".

Nothing changes for existing callers: no string field is renamed, moved or given another value, and the sets are purely additional members. The one kind of code that could notice is something that enumerates the class's static fields by reflection and assumes each is a string. That seems unlikely for a class of constants, but it still has to be checked. The opening comment of the file describes only single strings, so it gains a sentence about the sets and where they are declared.

A test should pin the exact sequence of each set, written as literal strings so that it does not merely repeat the field references. That catches a missing member, a changed order and, most usefully, the null entries that would appear if a set were moved above its fields. A second check can assert that every entry in JobFilterFieldNames begins with "ROWS." and every entry in HeaderFilterFieldNames with "HDR.", which guards the separation of aliases. Trying to add to a set through the IList interface should throw NotSupportedException, and that covers the read-only promise.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed column names for a per-job purchases list view as static read-only strings. Most
  * are output column aliases. The record-number entries and the FilterFieldName entries instead
- * hold alias-qualified table columns for use in filters.
+ * hold alias-qualified table columns for use in filters. Names that belong together are also
+ * gathered into read-only sets, each declared directly below its last member.
  */
+using System.Collections.ObjectModel;
+
 namespace Sage.Zenvato.DataAccess.Query
 {
    /// <summary>
@@ -19,6 +22,17 @@
       public static readonly string JrnlKeyPer = "JrnlKey_Per";
       public static readonly string JrnlKeyShadow = "JrnlKey_Shadow";
       public static readonly string JrnlKeyTrxNumber = "JrnlKey_TrxNumber";
+
+      /// <summary>
+      /// All parts of the journal key. Like every set in this class it must stay below its
+      /// members: static fields initialize in textual order, so a set placed above them would
+      /// hold nulls.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> JrnlKeyColumns =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            JrnlKeyJournal, JrnlKeyPartner, JrnlKeyPer, JrnlKeyShadow, JrnlKeyTrxNumber
+         });
       
       public static readonly string VendorID		      ="VendorID";
       public static readonly string VendorName		   = "VendorName";
@@ -52,12 +66,34 @@
       public static readonly string RemitToState	   ="RemitToState";
       public static readonly string RemitToZip	      ="RemitToZip";
       public static readonly string RemitToCountry      ="RemitToCountry";
+
+      /// <summary>
+      /// The complete remit-to address, from the first address line to the country.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> RemitToColumns =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            RemitToAddr1, RemitToAddr2, RemitToCity,
+            RemitToState, RemitToZip, RemitToCountry
+         });
+
       public static readonly string ShipToAddr1	      ="ShipToAddr1";
       public static readonly string ShipToAddr2	      ="ShipToAddr2";
       public static readonly string ShipToCity	      ="ShipToCity";
       public static readonly string ShipToState	      ="ShipToState";
       public static readonly string ShipToZip	         ="ShipToZip";
       public static readonly string ShipToCountry       ="ShipToCountry";
+
+      /// <summary>
+      /// The complete ship-to address, in the same order as RemitToColumns.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> ShipToColumns =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            ShipToAddr1, ShipToAddr2, ShipToCity,
+            ShipToState, ShipToZip, ShipToCountry
+         });
+
       public static readonly string CustomerSoNo	      ="CustomerSoNo";
       public static readonly string CustomerInvoiceNo   ="CustomerInvoiceNo";
       public static readonly string DueDate		      ="DueDate";
@@ -89,6 +125,16 @@
       public static readonly string ASSIGNEETYPE_COLUMN  = "AssigneeType";
 
       /// <summary>
+      /// All tracking columns, in the order they are declared above.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> TrackingColumns =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            STATUS_COLUMN, ASSIGNEE_CALC_COLUMN, TrackingNote,
+            ASSIGNEE_COLUMN, ASSIGNEETYPE_COLUMN
+         });
+
+      /// <summary>
       /// Qualified with the ROWS alias, so these resolve only in FROM text that joins JrnlRow as
       /// ROWS.
       /// </summary>
@@ -97,10 +143,29 @@
       public static readonly string CostCodeRecordNumber = "ROWS.CostRecordNumber";
 
       /// <summary>
+      /// The filter columns that need the ROWS alias: job, phase and cost code.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> JobFilterFieldNames =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            JobRecordNumber, PhaseRecordNumber, CostCodeRecordNumber
+         });
+
+      /// <summary>
       /// Qualified with HDR, unlike the bare TransactionDate output name above, so they resolve
       /// only where the header table is aliased HDR.
       /// </summary>
       public static readonly string TransactionDateFilterFieldName   = "HDR.TransactionDate";
       public static readonly string TransactionIsPostedFilterFieldName   = "HDR.TrxIsPosted";
+
+      /// <summary>
+      /// The filter columns that need the HDR alias. Kept apart from JobFilterFieldNames because
+      /// the two sets resolve under different aliases.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> HeaderFilterFieldNames =
+         new ReadOnlyCollection<string>(new string[]
+         {
+            TransactionDateFilterFieldName, TransactionIsPostedFilterFieldName
+         });
    }
 }
